The drone bay's spawn queue does not keep track of who it is serving. A player who presses Select again while their own drone is printing gets queued a second time, so a second drone is printed for them once the first one finishes. A player who disconnects while waiting still has a drone printed, and so does one who leaves during the print. That drone is then handed to a connection that no longer exists and is left behind with nobody to control it. Each live requester should get exactly one drone per request, and departed players should get none.

Today `RequestSpawn` runs on the server for whichever connection sent it. It appends that connection to `spawnRequests` unless the list already contains it. On the controlling side, `Update` waits until `playerBeingSpawned` is null and the queue is non-empty. It then calls `TrySpawnPlayerAsync` with the head and removes the head with `RemoveAt(0)`. The async method records the connection in `playerBeingSpawned` and spawns the drone. It stamps `printStartTimeServer` and awaits frames until `PrintT` reaches 1. Then it calls `nob.GiveOwnership(conn)` and clears `playerBeingSpawned`.

The "once per connection" rule holds only while the connection is still in the list. The moment its spawn starts, the head is removed, so the `Contains` check no longer sees it. Pressing Select again during the print then adds the same connection again. Here is an example with the default duration of `MAX_FRAMES / 24f`, which is one second. Player A presses Select at time 10, the spawn starts, and A leaves the queue. At 10.4 A presses again while the camera is still at the bay, and A is queued a second time. At 11 A receives the first drone and `playerBeingSpawned` goes back to null. On the next frame A's second entry is the head, and a second drone starts printing for A. The check needs to cover the connection that is being served right now as well as the waiting ones.

`playerBeingSpawned` is written by the controlling side, which for a bay without an owner is probably the server itself. That means `RequestSpawn` can read it directly and ignore a request from the connection currently being printed for. I compare only when `playerBeingSpawned` is non-null. That way a null connection is treated exactly as before rather than silently swallowed. Reference comparison is enough, because the server keeps one `NetworkConnection` object per client.

The second gap is disconnection. Nothing ever takes a departed connection out of `spawnRequests`. When it reaches the head, `TrySpawnPlayerAsync` still instantiates and spawns a drone for it. Take player B queued behind A, who disconnects during A's print. Under the current lines the bay prints a drone for B and holds the queue for a full second. It then calls `GiveOwnership` on a dead connection, which leaves a server-owned drone that nobody can fly. Under the new lines, inactive heads are dropped before a spawn is chosen. I use a loop rather than a single check so several stale entries clear in one frame. The first live connection is then served in that same frame.

I considered pruning the queue from a disconnect callback instead. That would need a subscription to server connection events, which this class does not use anywhere. It would also still miss the case where the player leaves mid-print. Checking `IsActive` where the queue is consumed and where ownership is handed over covers both moments with calls on objects already in hand.

The third case is a player who leaves while their drone is printing. I keep the wait loop as it is, so the dome animation, which every peer drives from the shared start time, still runs to its end. Once the loop finishes, the code checks `conn.IsActive`. A live requester receives ownership as now. Otherwise the drone is despawned through the behaviour's `Despawn`, the counterpart of the `Spawn` call already used here. In both branches `playerBeingSpawned` is cleared afterwards, so the next request starts.

I also change the order in `Update`: the head is now read and removed before the spawn call. The old comment said `TrySpawnPlayerAsync` claims the head before `RemoveAt` drops it. With the new order that sentence would be false, so I rewrite the comment. Nothing can run between those two statements, so the one-at-a-time guarantee is unchanged. `TrySpawnPlayerAsync` still sets `playerBeingSpawned` before its first await.

The header comment describes the queue rules and the hand-off. It gains the three new behaviours: no re-queueing during your own print, skipping of disconnected heads, and despawning when the requester leaves. The field `playerBeingSpawned` gets a short note saying the RPC also reads it.

Callers that set the bay up, such as the scene wiring with `Add<DroneBayDroneSpawner>`, touch only public fields. None of those change, nor do the synced members `spawnRequests` and `printStartTimeServer`, so nothing on the wire changes. A requester who stays connected and presses once sees exactly the same sequence as before.

Tests should pin down several things. Two Select presses from one client, one before and one during its print, yield one drone. A queued client that disconnects causes no spawn, and the next client is served at once. A client that disconnects mid-print leaves no drone behind, and the queue still advances afterwards. A client who presses again after their print has finished still gets a new drone, because the RPC only blocks the connection being printed for right now.

@@ -1,10 +1,12 @@
 /*
  * Spawns a drone for a player through a short print animation, with players queued. A client
  * viewing this bay through its camera point who presses Select sends a server RPC that adds its
- * connection to a synced queue, once per connection. The controlling side takes the queue head
- * only while no spawn is in progress. It instantiates and spawns the drone, stamps the synced
- * start time, waits until the animation reaches 1, then hands ownership to the requester. Every
- * peer animates the two domes from that shared start time.
+ * connection to a synced queue, once per connection and never while that connection's own drone
+ * is printing. The controlling side takes the queue head only while no spawn is in progress,
+ * dropping heads whose connection has disconnected. It instantiates and spawns the drone, stamps
+ * the synced start time, waits until the animation reaches 1, then hands ownership to the
+ * requester, or despawns the drone if the requester left during the print. Every peer animates
+ * the two domes from that shared start time.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -27,11 +29,19 @@
     InputAction actionClick;
     public readonly SyncList<NetworkConnection> spawnRequests = new();
     public readonly SyncVar<float> printStartTimeServer = new();
+    /// <summary>
+    /// The connection whose drone is printing now. RequestSpawn also reads it, so a player who is
+    /// already being served cannot queue again until the print finishes.
+    /// </summary>
     NetworkConnection playerBeingSpawned;
 
     [ServerRpc(RequireOwnership = false)]
     void RequestSpawn(NetworkConnection conn = null)
     {
+        // This connection already left the queue when its spawn started, so Contains alone would
+        // let it queue a second drone for itself.
+        if(playerBeingSpawned != null && conn == playerBeingSpawned)
+            return;
         if(!spawnRequests.Contains(conn))
             spawnRequests.Add(conn);
     }
@@ -54,11 +64,19 @@
         }
 
         // playerBeingSpawned keeps spawns one at a time. TrySpawnPlayerAsync sets it before its
-        // first await, so the head is claimed before RemoveAt drops it from the queue.
-        if(IsController && playerBeingSpawned == null && spawnRequests.Count > 0)
+        // first await, so nothing else is taken from the queue until that spawn finishes.
+        if(IsController && playerBeingSpawned == null)
         {
-            TrySpawnPlayerAsync(spawnRequests[0]);
-            spawnRequests.RemoveAt(0);
+            // Requesters who disconnected while waiting get no drone.
+            while(spawnRequests.Count > 0 && !spawnRequests[0].IsActive)
+                spawnRequests.RemoveAt(0);
+
+            if(spawnRequests.Count > 0)
+            {
+                NetworkConnection next = spawnRequests[0];
+                spawnRequests.RemoveAt(0);
+                TrySpawnPlayerAsync(next);
+            }
         }
 
         // Animate dome lifting up and rotating
@@ -95,8 +113,16 @@
             await Awaitable.NextFrameAsync();
 
         // Ownership moves to the player only after the print finishes, and then the next queued
-        // request may start.
-        nob.GiveOwnership(conn);
+        // request may start. If the player left during the print, nobody could control the drone,
+        // so it is despawned instead.
+        if(conn.IsActive)
+        {
+            nob.GiveOwnership(conn);
+        }
+        else
+        {
+            Despawn(nob);
+        }
         playerBeingSpawned = null;
     }
 
